A screen quake today has only one intensity. It hits full strength on its first frame, stays there, and then snaps to zero when its count runs out or StopQuake is called, so a distant rumble or a dying tremor cannot be staged.

Let callers optionally give StartQuake a fade-in and a fade-out length in frames, and give StopQuake a fade-out length, so the shake can swell and settle. The fade-out belongs to the quake's given duration and does not extend it. The existing three-argument StartQuake and argument-free StopQuake must behave exactly as they do now.

The quake is a small state machine. While it is in Main, every Update draws a fresh offset for the axes that m_Dir allows, and the size of that draw depends only on m_Strong, which is fixed when the quake starts. Nothing in the drawing looks at how far the quake has progressed, so the first frame, the middle and the last frame all shake equally hard.

The end is just as flat. A timed quake counts m_Wait down once per Update and leaves Main when it reaches zero, after which the offset is set to zero. StopQuake is harsher still: it leaves Main and clears both components of m_Pos on the spot. Both are right for a sudden impact, but wrong for a tremor that is supposed to approach or die away, and a caller has no clean way to get that.

A caller could imitate a fade by calling StartQuake repeatedly with falling strengths, but each call also resets the duration, so the caller would have to keep its own frame count next to the one here. The count and the strength already live in this class, so the envelope belongs here too, as one number computed just before the two axes are drawn.

I want the script command and the three readers left alone. The background, bust and map code only call GetPos, and the script engine calls StartQuake with three arguments and StopQuake with none. I therefore add overloads beside those signatures: a five-argument StartQuake and a StopQuake that takes a fade length. The three-argument form passes zero for both fades, and the argument-free stop keeps its own immediate path. Whether scripts get a way to pass fade lengths is a separate step, in the command code.

I consider a third state for the fade, but it would have to repeat the axis selection and the countdown. A fade-out is really just the tail of a timed quake, so I let m_Wait drive it: when the remaining count drops below m_FadeOut, the strength is scaled by the remaining count over the fade length. A gradual stop then becomes simple. It turns the running quake into a timed one whose whole remaining count is the fade, and Update needs no new branch for it.

The fade-in needs its own counter, because a looping quake has no useful m_Wait and should still be able to swell. m_FadeCount starts at 1 and moves on after each draw until it reaches m_FadeIn, where it stays, so a quake that loops for a long time cannot run it up without limit. It always holds the step the next Update will use, just as m_Wait does, and that matters when a fading stop asks for the current strength between frames.

If the two fades overlap because the duration is shorter than their sum, I take the smaller of the two scaled strengths. The quake then rises and falls without reaching full strength, which is a reasonable reading of such a request. Multiplying the factors would also work, but it makes the middle weaker than either fade asks for and is harder to predict when setting up a scene.

The scaling uses integers and rounds up. Rounding down could bring the strength to zero in the last frames of a weak quake, ending the shake early and passing zero to Rand, and how Rand treats zero would have to be checked. With a positive strength, rounding up keeps at least 1 while the quake runs. A caller who passes strength zero today still reaches Rand with zero exactly as before, because I do not add a special case there.

Take a side-only quake of strength 8 lasting 10 Updates. At present all ten Updates compute Rand(16) minus 8, and then the offset drops to zero. With a fade-out of 4, the first seven Updates still use strength 8, since the remaining count runs from 10 down to 4. The last three use 6, 4 and 2, so they compute Rand(12) minus 6, Rand(8) minus 4 and Rand(4) minus 2. The quake still ends after ten Updates.

A looping quake of strength 5 shows the stop. Today StopQuake zeroes the offset at once. With a fading stop of 4, the next four Updates use strengths 5, 4, 3 and 2, and then the quake is over. The 4, 3 and 2 are 3.75, 2.5 and 1.25 rounded up. If the stop arrives partway through a fade-in, I first store the strength the next Update would have used as the new m_Strong, so the shake falls from where it is and does not jump to full.

A fading stop must not prolong a timed quake. If two Updates remain and the caller asks for a fade of 10, I cap the fade at the two that remain; only a looping quake takes the requested length as it is. A fade of zero or less, or a call when no quake runs, goes through the immediate stop, so it clears the offset at once. A fade-out given to a looping StartQuake has no end to attach to, so it is ignored, and the method comment says so.

Negative numbers need a little care. Negative fade lengths are treated as zero when the quake starts. A negative time runs for a single Update today, because the count is already below zero when it is checked. For the fade comparison I treat the remaining count as at least 1, so that case cannot divide by zero or produce a negative strength, and without a fade it still shakes at full strength for its one frame.

The x and y draws now share one helper that takes the strength, and the comment about centring moves there with the formula. The order of the draws stays x then y, and the number of Rand calls per frame is unchanged, which matters because m_SysRand is probably shared with other code. The header comment also has to change, since it says that calling StopQuake ends the random offsets, which is no longer true of a stop with a fade.

Tests should pin the bounds of the offset per Update, because the values themselves are random. The useful cases are the strength 8 quake above, a fade-in of 4 giving strengths 2, 4, 6 and 8, an overlap of both fades, a fading stop in the middle of a fade-in, and a fading stop longer than the remaining time. One more should seed the random source, if it allows that, and confirm that the three-argument StartQuake yields the same offsets as before.

@@ -2,7 +2,8 @@
  * Produces a per-frame screen shake offset that other code reads through GetPos. StartQuake sets
  * strength, a duration counted in Update calls and a direction. Each Update in the Main state
  * picks a new random offset until the count runs out or StopQuake is called; in None the offset is
- * zero.
+ * zero. Optional fades, also counted in Update calls, raise the strength at the start of a quake
+ * and lower it at the end; StopQuake with a fade length lets the quake die away before None.
  */
 using DG.Tweening;
 using Galvarex.Battle;
@@ -26,6 +27,11 @@
         private int m_Strong;
         private int m_Wait;
         private EDir m_Dir;
+        // Fade lengths in Update calls; 0 means no fade.
+        private int m_FadeIn;
+        private int m_FadeOut;
+        // Fade-in step the next Update uses, from 1 up to m_FadeIn.
+        private int m_FadeCount;
 
         private enum EDir
         {
@@ -72,13 +78,14 @@
                     break;
 
                 case ESeq.Main:
+                    // Both axes of one frame share the same faded strength.
+                    int strong = _GetStrong();
+
                     // Random shakes both axes, Side only x and Vertical only y; a direction value
                     // outside the enum leaves both axes at zero.
                     if(m_Dir == EDir.Random || m_Dir == EDir.Side)
                     {
-                        // The offset is Rand(2 × strength) minus strength, centred on zero; with
-                        // strength 5, a result of 8 gives +3.
-                        m_Pos.x = (int)CGameManager.m_SysRand.Rand((uint)(m_Strong * 2)) - m_Strong;
+                        m_Pos.x = _GetOffset(strong);
                     }
                     else
                     {
@@ -86,17 +93,22 @@
                     }
                     if (m_Dir == EDir.Random || m_Dir == EDir.Vertical)
                     {
-                        m_Pos.y = (int)CGameManager.m_SysRand.Rand((uint)(m_Strong * 2)) - m_Strong;
+                        m_Pos.y = _GetOffset(strong);
                     }
                     else
                     {
                         m_Pos.y = 0;
                     }
                     
+                    if(m_FadeCount < m_FadeIn)
+                    {
+                        m_FadeCount++;
+                    }
+
                     if(!m_isLoop)
                     {
                         // m_Wait counts Update calls, not seconds, so a time of 30 ends the quake
-                        // after 30 frames.
+                        // after 30 frames, any fade-out included.
                         m_Wait--;
                         if(m_Wait <= 0)
                         {
@@ -121,18 +133,30 @@
 
         public static void StartQuake(int i_Strong, int i_Time,int i_Dir)
         {
-            m_Instance?._StartQuake(i_Strong, i_Time,i_Dir);
+            m_Instance?._StartQuake(i_Strong, i_Time, i_Dir, 0, 0);
+        }
+
+        /// <summary>
+        /// Starts a quake that swells over i_FadeIn Updates and dies away over the last i_FadeOut
+        /// Updates of i_Time. A looping quake (time 0) has no end of its own and ignores i_FadeOut.
+        /// </summary>
+        public static void StartQuake(int i_Strong, int i_Time, int i_Dir, int i_FadeIn, int i_FadeOut)
+        {
+            m_Instance?._StartQuake(i_Strong, i_Time, i_Dir, i_FadeIn, i_FadeOut);
         }
 
         /// <summary>
         /// i_Dir maps by enum order: 0 Random, 1 Side, 2 Vertical.
         /// </summary>
-        private void _StartQuake(int i_Strong, int i_Time,int i_Dir)
+        private void _StartQuake(int i_Strong, int i_Time, int i_Dir, int i_FadeIn, int i_FadeOut)
         {
             m_Wait = i_Time;
             m_Strong = i_Strong;
             m_Seq = ESeq.Main;
             m_Dir = (EDir)i_Dir;
+            m_FadeIn = Mathf.Max(0, i_FadeIn);
+            m_FadeOut = Mathf.Max(0, i_FadeOut);
+            m_FadeCount = 1;
             // A time of 0 makes the quake loop until StopQuake. Any other time gives a timed quake,
             // even if an earlier one was looping.
             m_isLoop = false;
@@ -148,6 +172,14 @@
         }
 
         /// <summary>
+        /// Lets the running quake die away over i_Fade Updates; 0 or less stops it at once.
+        /// </summary>
+        public static void StopQuake(int i_Fade)
+        {
+            m_Instance?._StopQuake(i_Fade);
+        }
+
+        /// <summary>
         /// Zeroes the offset at once instead of waiting for the next Update in None.
         /// </summary>
         private void _StopQuake()
@@ -157,5 +189,63 @@
             m_Pos.x = 0;
             m_Pos.y = 0;
         }
+
+        /// <summary>
+        /// Turns the running quake into a timed one whose whole remaining count is the fade-out.
+        /// </summary>
+        private void _StopQuake(int i_Fade)
+        {
+            if (m_Seq != ESeq.Main || i_Fade <= 0)
+            {
+                _StopQuake();
+                return;
+            }
+
+            // Fade from the strength the next Update would have used, so a stop during a fade
+            // does not jump back to full strength.
+            m_Strong = _GetStrong();
+            m_FadeIn = 0;
+            // A timed quake never lasts longer than it would have without the stop.
+            m_FadeOut = m_isLoop ? i_Fade : Mathf.Min(m_Wait, i_Fade);
+            m_Wait = m_FadeOut;
+            m_isLoop = false;
+        }
+
+        /// <summary>
+        /// Strength for the next Update. Where both fades overlap, the weaker one counts.
+        /// </summary>
+        private int _GetStrong()
+        {
+            int strong = m_Strong;
+            if (m_FadeCount < m_FadeIn)
+            {
+                strong = _ScaleStrong(m_FadeCount, m_FadeIn);
+            }
+
+            // A negative time still runs for one Update, so at least one is left here.
+            int wait = Mathf.Max(1, m_Wait);
+            if (!m_isLoop && wait < m_FadeOut)
+            {
+                strong = Mathf.Min(strong, _ScaleStrong(wait, m_FadeOut));
+            }
+            return strong;
+        }
+
+        /// <summary>
+        /// Rounds up, so a fading quake keeps a strength of at least 1 until it ends.
+        /// </summary>
+        private int _ScaleStrong(int i_Step, int i_Total)
+        {
+            return (m_Strong * i_Step + i_Total - 1) / i_Total;
+        }
+
+        /// <summary>
+        /// The offset is Rand(2 × strength) minus strength, centred on zero; with strength 5, a
+        /// result of 8 gives +3.
+        /// </summary>
+        private static int _GetOffset(int i_Strong)
+        {
+            return (int)CGameManager.m_SysRand.Rand((uint)(i_Strong * 2)) - i_Strong;
+        }
     }
 }
